The three queries in this file that order by IsReadOnly, SortKey and ArchiveProperty each carry their own full copy of the step that appends named sorters and the step that applies the final filter. Any fix to either step has to be made three times, and a missed copy makes one ordering behave differently from the others. Each step's rules should live in one place, with results and failure behaviour unchanged.

One inconsistency should go too. When an in-memory list has both a built predicate and a caller's filter, replacing FilterPredicate after Enumerate returns still changes the result. The filter set when Enumerate is called should be the one that applies.

The three Enumerate methods here differ in which property they order by and in whether the name list is called FileNames or FilterNames. The part that picks nodes by name and appends their sorters is the same loop each time, and so is the part that joins the built predicate with FilterExpression and then picks between a tree and a delegate. The comments vary from copy to copy, but the statements do not.

That repetition is the main cost. The sorter loop holds several small rules: exclusion looks at the node and its direct parent only, applied nodes are matched by name, and a failing Sorter stops everything. The filter step holds another: the tree and the delegate must test in the same order. Somebody who changes one of these rules in the SortKey query has nothing but comments to remind them that two more copies exist.

Reading the filter step closely also shows a timing difference. When x is null, the code does c = FilterPredicate, which takes the value at that moment. When x is present, it builds a lambda that calls FilterPredicate(d), and that lambda reads the member again for every item that passes c while the result is iterated. The tree on the queryable side is fixed as soon as Where is called. So of the ways a filter can be applied, only the joined in-memory one follows later changes.

A concrete case makes it plain. Take an in-memory source of three items that all pass the built predicate, with a FilterExpression set and a FilterPredicate that accepts two of them. A caller runs Enumerate, then assigns a FilterPredicate that rejects everything, then iterates. With the present lines the result is empty, because the lambda picks up the new delegate. With no built predicate, the same sequence of calls gives two items. After the change both cases give two items.

I want the sorter loop, the joining and the final Where each written once, and callable from all three classes. The obvious first idea is a common base class between these queries and FileQueryBase. I am not taking it, because GroupSelector is a partial class: its other part may well name FileQueryBase as the base, and C# rejects parts that name different base classes. That would leave GroupSelector with its own copy, which defeats the purpose.

Private static generic methods on FileListView9 avoid that. The query classes are nested inside it, so they can call its private members, and nothing in their public shape or inheritance moves. Other files derive their own filters and queries from FileListView9's nested classes, so keeping the hierarchy still is worth something. The price is that a static method cannot see QueryContext or the filter members of the instance, so the caller has to pass in what each step needs.

For the sorter step I keep the check for a null or empty name list in each Enumerate and move only the body. That way AllNodes and AppliedNodes are still not touched when there are no names, exactly as now. The shared method sets succeeded to true at the start, which matters because it is an out parameter and because no node may qualify. The caller then checks it and returns null, so a failing Sorter still ends the whole call.

As an example, take names {"Size", "Ext"}, nodes called "Ext" and "Size" in that order in AllNodes, neither excluded, and an AppliedNodes that already holds a node named "Size". The present loop visits "Ext" first, finds no applied node of that name and appends its Sorter, then reaches "Size", sets r and appends nothing. The shared version does the same in the same order, since it still filters AllNodes by name and not the other way round. Succeeded comes out as whatever the "Ext" Sorter reported.

One small difference is that AppliedNodes is read from the context once per call and not once per node. The collection itself is still walked afresh for each node, so a Sorter that adds to that same collection while appending is noticed as before. A Sorter that replaces the collection outright would not be, which is probably not something any of them does, but it is worth a quick check.

The passed collections are typed as sequences of FileNode. AllNodes already has its Where result assigned to one, and AppliedNodes is already walked with a FileNode loop variable, so I expect both to fit without conversion.

For the filter step I split joining from applying. Joining is called only when FilterExpression is not null, so FilterPredicate is still left alone when the caller has set no filter. It receives the built tree and delegate by reference and leaves the pair that should be used. A lambda cannot capture a reference parameter, so the built delegate goes into a local first, and the joined delegate closes over that local and the filter delegate it was handed. This is also what fixes the timing: the delegate is an argument, read once during Enumerate.

With joining done that way, the separate variable a has no purpose. Today a holds the joined delegate and the Where picks a over c when a exists. Once c itself becomes the joined delegate, the final step needs only x and c, and the declaration of a can go from all three methods. The order of evaluation stays: the built predicate first, then the caller's filter, in both the AndAlso tree and the delegate. The parameter e must still be the one shared by both bodies, so it is passed along rather than created again.

Applying is then short. A null x returns the sequence untouched, a queryable sequence gets Where with the tree, and anything else gets Where with the delegate. The type test still runs on the sequence as it stands after the sorters, not on Source, so a step that turned a queryable into an in-memory sequence still ends on the delegate path. Evaluation also stays deferred, because neither helper iterates the items.

Tests should run all three queries over the same small data. I would pin down that an excluded node, a node with an excluded parent and an already applied name add no sorter, and that a failing Sorter gives null with succeeded false. I would also cover the four combinations of built predicate and FilterExpression on both an in-memory and a queryable source. The last case is the timing one: replace FilterPredicate between Enumerate and iteration, and expect the earlier filter to hold with and without a built predicate.

@@ -5,7 +5,9 @@
  * not already in QueryContext.AppliedNodes, and last a Where built from BuildPredicate joined with
  * any FilterExpression. Whether Source is an IQueryable decides the path: provider-backed sources
  * get expression trees and in-memory ones get delegates. Any failing step ends Enumerate with null
- * and succeeded false.
+ * and succeeded false. The sorter step and the filter step are each written once, as private
+ * static methods of FileListView9 that every Enumerate in this file calls; the primary sort, the
+ * designation filter call and the BuildPredicate call stay in the query classes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,89 @@
 {
     public partial class FileListView9 : System.Windows.DependencyObject, IPagedDocument
     {
+        /// <summary>
+        /// Appends to s the Sorter of each node whose name is in names, leaving out excluded nodes
+        /// and nodes already applied. Stops at the first Sorter that fails, with succeeded false;
+        /// the caller must then drop s.
+        /// </summary>
+        private static void AppendNamedSorters<ItemType>(ref IEnumerable<ItemType> s, string[] names,
+            IEnumerable<FileNode> nodes, IEnumerable<FileNode> appliedNodes, bool ascending, out bool succeeded)
+            where ItemType : IFileEntry
+        {
+            // Stays true when no node qualifies, so the caller goes on with s as it was.
+            succeeded = true;
+            // A node is picked once however many times its name is listed, and the order of nodes
+            // decides the order in which sorters are appended.
+            foreach (FileNode g in nodes.Where(d => names.Contains(d.Name)))
+            {
+                // Only the node itself and its direct parent are checked, so a node under an
+                // excluded grandparent is still used.
+                if (g.IsExcluded == true || (null != g.Parent && g.Parent.IsExcluded == true))
+                    continue;
+                bool r = false;
+                // Matching is by name only. A different FileNode object with the same name as an
+                // applied node still counts as applied. Example: names {"Size"} with a node named
+                // "Size" already in appliedNodes appends nothing.
+                foreach (FileNode i in appliedNodes)
+                {
+                    if (i.Name == g.Name)
+                    {
+                        r = true;
+                        break;
+                    }
+                }
+                if (r)
+                    continue;
+                // Each appended Sorter gets the same direction as the primary sort and may replace
+                // s; the AppendResult out value is not read here.
+                g.Sorter.Append(ref s, ascending, out AppendResult b, out succeeded);
+                if (false == succeeded)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Joins the built predicate, held as tree x and delegate c, with the caller's filter. With
+        /// no built predicate (x is null) the caller's filter becomes the whole filter. The
+        /// in-memory and queryable paths give the same items only if filterExpression and
+        /// filterPredicate agree.
+        /// </summary>
+        private static void JoinFilters<ItemType>(ref System.Linq.Expressions.Expression<Func<ItemType, bool>> x,
+            ref Func<ItemType, bool> c, System.Linq.Expressions.Expression<Func<ItemType, bool>> filterExpression,
+            Func<ItemType, bool> filterPredicate, System.Linq.Expressions.ParameterExpression e)
+            where ItemType : IFileEntry
+        {
+            if (null == x)
+            {
+                x = filterExpression;
+                c = filterPredicate;
+                return;
+            }
+            // AndAlso short-circuits, so the caller's filter is evaluated only for items that pass
+            // the built predicate. Both bodies must refer to e.
+            System.Linq.Expressions.BinaryExpression f = System.Linq.Expressions.Expression.AndAlso(x.Body, filterExpression.Body);
+            x = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(f, new System.Linq.Expressions.ParameterExpression[] { e });
+            // The delegate twin of the joined tree, with the same evaluation order. It holds the
+            // filter it was given, so a later change of FilterPredicate does not reach it.
+            Func<ItemType, bool> built = c;
+            c = (d => built(d) && filterPredicate(d));
+        }
+
+        /// <summary>
+        /// Filters s with the tree x when s is queryable and with the delegate c otherwise. A null
+        /// x means there is no filter, and s is returned as it is. Nothing is iterated here.
+        /// </summary>
+        private static IEnumerable<ItemType> FilterItems<ItemType>(IEnumerable<ItemType> s,
+            System.Linq.Expressions.Expression<Func<ItemType, bool>> x, Func<ItemType, bool> c)
+            where ItemType : IFileEntry
+        {
+            if (null == x)
+                return s;
+            if (s is IQueryable<ItemType>)
+                return ((IQueryable<ItemType>)s).Where(x);
+            return s.Where(c);
+        }
+
         public partial class GroupSelector<ItemType> : FileQueryBase<ItemType>
             where ItemType : IFileEntry
         {
@@ -59,40 +144,12 @@
                 if (null != FileNames &&
                     0 < FileNames.Length)
                 {
-                    // A node is picked once however many times its name is listed, and the order
-                    // of AllNodes decides the order in which sorters are appended.
-                    IEnumerable<FileNode> l = QueryContext.AllNodes.Where(d => FileNames.Contains(d.Name));
-                    foreach (FileNode g in l)
-                    {
-                        // Only the node itself and its direct parent are checked, so a node under
-                        // an excluded grandparent is still used.
-                        if (g.IsExcluded == true || (null != g.Parent && g.Parent.IsExcluded == true))
-                            continue;
-                        bool r = false;
-                        // Matching is by name only. A different FileNode object with the same name
-                        // as an applied node still counts as applied. Example: names {"Size"} with
-                        // a node named "Size" already in AppliedNodes appends nothing.
-                        foreach (FileNode i in QueryContext.AppliedNodes)
-                        {
-                            if (i.Name == g.Name)
-                            {
-                                r = true;
-                                break;
-                            }
-                        }
-                        if (false == r)
-                        {
-                            // Each appended Sorter gets the same direction as the primary sort and
-                            // may replace s; the AppendResult out value is not read here.
-                            g.Sorter.Append(ref s, QueryContext.IsAscending, out AppendResult b, out succeeded);
-                            if (false == succeeded)
-                                return null;
-                        }
-                    }
+                    AppendNamedSorters(ref s, FileNames, QueryContext.AllNodes, QueryContext.AppliedNodes, QueryContext.IsAscending, out succeeded);
+                    if (false == succeeded)
+                        return null;
                 }
                 System.Linq.Expressions.Expression<Func<ItemType, bool>> x = null;
                 Func<ItemType, bool> c = null;
-                Func<ItemType, bool> a = null;
                 System.Linq.Expressions.ParameterExpression e = null;
                 {
                     // The built predicate must share FilterExpression's ParameterExpression,
@@ -108,44 +165,12 @@
                     if (false == succeeded)
                         return null;
                 }
-                // Three outcomes: with no FilterExpression the built predicate stands alone; with
-                // both present they are joined with AND; with only FilterExpression it becomes the
-                // whole filter.
+                // With no FilterExpression the built predicate, if any, stands alone.
                 if (null != FilterExpression)
-                {
-                    if (null != x)
-                    {
-                        // AndAlso short-circuits, so FilterExpression's body is evaluated only for
-                        // items that pass the built predicate.
-                        System.Linq.Expressions.BinaryExpression f = System.Linq.Expressions.Expression.AndAlso(x.Body, FilterExpression.Body);
-                        x = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(f, new System.Linq.Expressions.ParameterExpression[] { e });
-                        // The delegate twin of the joined expression, with the same evaluation
-                        // order, used only on the in-memory path.
-                        a = (d => c(d) && FilterPredicate(d));
-                    }
-                    else
-                    {
-                        // From here the in-memory path filters with FilterPredicate and the
-                        // queryable path with FilterExpression, so the two paths give the same
-                        // items only if these two agree.
-                        x = FilterExpression;
-                        c = FilterPredicate;
-                    }
-                }
-                // With no predicate of either kind, the sorted and designation-filtered sequence
-                // is returned unfiltered.
-                if (null != x)
-                {
-                    // The queryable path filters with the expression tree x; the enumerable path
-                    // uses the joined delegate a when it exists, otherwise c.
-                    if (s is IQueryable<ItemType>)
-                        s = ((IQueryable<ItemType>)s).Where(x);
-                    else
-                        s = s.Where(null != a ? a : c);
-                }
-                // The OrderBy and Where calls here are deferred, so Source is read only when the
-                // caller iterates the result.
-                return s;
+                    JoinFilters(ref x, ref c, FilterExpression, FilterPredicate, e);
+                // The OrderBy and Where calls are deferred, so Source is read only when the caller
+                // iterates the result.
+                return FilterItems(s, x, c);
             }
         }
 
@@ -207,32 +232,12 @@
                 if (null != FilterNames &&
                     0 < FilterNames.Length)
                 {
-                    IEnumerable<FileNode> l = QueryContext.AllNodes.Where(d => FilterNames.Contains(d.Name));
-                    foreach (FileNode g in l)
-                    {
-                        if (g.IsExcluded == true || (null != g.Parent && g.Parent.IsExcluded == true))
-                            continue;
-                        // Skips nodes whose name is already among QueryContext.AppliedNodes.
-                        bool r = false;
-                        foreach (FileNode i in QueryContext.AppliedNodes)
-                        {
-                            if (i.Name == g.Name)
-                            {
-                                r = true;
-                                break;
-                            }
-                        }
-                        if (false == r)
-                        {
-                            g.Sorter.Append(ref s, QueryContext.IsAscending, out AppendResult b, out succeeded);
-                            if (false == succeeded)
-                                return null;
-                        }
-                    }
+                    AppendNamedSorters(ref s, FilterNames, QueryContext.AllNodes, QueryContext.AppliedNodes, QueryContext.IsAscending, out succeeded);
+                    if (false == succeeded)
+                        return null;
                 }
                 System.Linq.Expressions.Expression<Func<ItemType, bool>> x = null;
                 Func<ItemType, bool> c = null;
-                Func<ItemType, bool> a = null;
                 System.Linq.Expressions.ParameterExpression e = null;
                 {
                     // Reuses FilterExpression's parameter or the cached one, so the joined lambda
@@ -243,31 +248,8 @@
                         return null;
                 }
                 if (null != FilterExpression)
-                {
-                    if (null != x)
-                    {
-                        System.Linq.Expressions.BinaryExpression f = System.Linq.Expressions.Expression.AndAlso(x.Body, FilterExpression.Body);
-                        x = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(f, new System.Linq.Expressions.ParameterExpression[] { e });
-                        // Evaluates c before FilterPredicate, matching the AndAlso order of the
-                        // expression path.
-                        a = (d => c(d) && FilterPredicate(d));
-                    }
-                    else
-                    {
-                        x = FilterExpression;
-                        c = FilterPredicate;
-                    }
-                }
-                if (null != x)
-                {
-                    // The provider path uses the joined tree, the in-memory path the matching
-                    // delegate.
-                    if (s is IQueryable<ItemType>)
-                        s = ((IQueryable<ItemType>)s).Where(x);
-                    else
-                        s = s.Where(null != a ? a : c);
-                }
-                return s;
+                    JoinFilters(ref x, ref c, FilterExpression, FilterPredicate, e);
+                return FilterItems(s, x, c);
             }
         }
 
@@ -327,33 +309,13 @@
                 if (null != FilterNames &&
                     0 < FilterNames.Length)
                 {
-                    IEnumerable<FileNode> l = QueryContext.AllNodes.Where(d => FilterNames.Contains(d.Name));
-                    foreach (FileNode g in l)
-                    {
-                        if (g.IsExcluded == true || (null != g.Parent && g.Parent.IsExcluded == true))
-                            continue;
-                        bool r = false;
-                        foreach (FileNode i in QueryContext.AppliedNodes)
-                        {
-                            if (i.Name == g.Name)
-                            {
-                                r = true;
-                                break;
-                            }
-                        }
-                        if (false == r)
-                        {
-                            g.Sorter.Append(ref s, QueryContext.IsAscending, out AppendResult b, out succeeded);
-                            // A failing Sorter stops the loop at once; sorters appended before it
-                            // are dropped along with s.
-                            if (false == succeeded)
-                                return null;
-                        }
-                    }
+                    AppendNamedSorters(ref s, FilterNames, QueryContext.AllNodes, QueryContext.AppliedNodes, QueryContext.IsAscending, out succeeded);
+                    // Sorters appended before a failing one are dropped along with s.
+                    if (false == succeeded)
+                        return null;
                 }
                 System.Linq.Expressions.Expression<Func<ItemType, bool>> x = null;
                 Func<ItemType, bool> c = null;
-                Func<ItemType, bool> a = null;
                 System.Linq.Expressions.ParameterExpression e = null;
                 {
                     e = null != FilterExpression ? FilterExpression.Parameters[0] : (parameter == null ? parameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d") : parameter);
@@ -362,28 +324,8 @@
                         return null;
                 }
                 if (null != FilterExpression)
-                {
-                    if (null != x)
-                    {
-                        System.Linq.Expressions.BinaryExpression f = System.Linq.Expressions.Expression.AndAlso(x.Body, FilterExpression.Body);
-                        x = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(f, new System.Linq.Expressions.ParameterExpression[] { e });
-                        a = (d => c(d) && FilterPredicate(d));
-                    }
-                    else
-                    {
-                        x = FilterExpression;
-                        c = FilterPredicate;
-                    }
-                }
-                // Queryable sources filter through the tree, enumerable ones through a or c.
-                if (null != x)
-                {
-                    if (s is IQueryable<ItemType>)
-                        s = ((IQueryable<ItemType>)s).Where(x);
-                    else
-                        s = s.Where(null != a ? a : c);
-                }
-                return s;
+                    JoinFilters(ref x, ref c, FilterExpression, FilterPredicate, e);
+                return FilterItems(s, x, c);
             }
         }
 
